Loading the component and finding its install folder both repeat the same hand-written check: look something up, compare it with null, throw an InvalidOperationException with a short German text. The four copies bury the few lookups that matter. State that rule once, so the lookup sequence is easy to read. Exception type, message texts, order of checks and the returned folder must stay the same.

GetComponentInstallLocation does three lookups in a row: the IConfigDBManager service, its ConfigDB, and the component for the given id. Each is followed by a four-line block that compares with null and throws InvalidOperationException, and only the message differs. The plug-in manager lookup, just before the config database plugin is loaded, has a fourth block of the same shape. So most of GetComponentInstallLocation is guard text, and the real content, the chain from manager to database to component and the choice among three paths, has to be picked out from between the braces.

I want one small private static generic method that takes a value and a message, throws when the value is null and otherwise returns it. Because it returns the value, each lookup and its message fit in one statement. The alternative is a service-only helper that wraps the Service call, but that covers just two of the four cases, since ConfigDB is a property and GetComponent is an ordinary method. A throw expression after a null-coalescing operator would also be short, but it needs a newer language version, and I would have to check that the project allows it. A plain generic method avoids that question.

The messages stay as literals at the place of each lookup, because they are what tells the failures apart. Take the id "P0000000" with a working database that has no such component: today GetComponent yields null and the third block throws "KOMPONENTE NICHT INSTALLIERT"; afterwards the shared method receives that null with the same text and throws the same exception type. If the component exists with a null ProgPath and a ConfigPath of "C:\Lug", both forms return "C:\Lug", because the fallback expression is untouched.

Order matters here. The manager must be checked before its ConfigDB is read, and ConfigDB before GetComponent is called, otherwise a missing manager would surface as a NullReferenceException. Separate statements keep that sequence. One detail does shift: ConfigDB is read twice today, once for the check and once for the call, and will be read once and kept in a local. That is slightly safer, since the object that was checked is the one that gets used. The topmost stack frame of a failure becomes the shared method, with the lookup one frame below, which I accept because the message already identifies the case. The class constraint on the type parameter fits, as all four values are probably ordinary reference types without their own equality operator.

The new method is private, so nothing changes for code that creates the slot and calls Initialise, GetProposalList or SimpleSearch. A test should pin down the exception type and exact text for each of the four missing values, and the preference for ProgPath, then ConfigPath, then InstallLocation. That probably needs a substitute for the application object, so at the least the unknown-component case deserves checking against a real configuration database.

@@ -55,11 +55,7 @@
 
                 configurationManagerComponent.AddSection(null, "Torderel.Framework.PlugInModel.PlugInSetup", "1.0", "DefaultSectionHandler", "ConfigDBStorage");
 
-                var plugInManagerComponent = _dflApplication.Service<IPlugInManager>();
-                if (plugInManagerComponent == null)
-                {
-                    throw new InvalidOperationException("KEIN PLUGINMANAGER");
-                }
+                var plugInManagerComponent = EnsureFound(_dflApplication.Service<IPlugInManager>(), "KEIN PLUGINMANAGER");
                 // The config database plugin must be active before GetComponentInstallLocation
                 // asks for the IConfigDBManager service.
                 plugInManagerComponent.LoadPlugIn("Torderel.ConfigDB");
@@ -108,22 +104,23 @@
             return Path.Combine(GetComponentInstallLocation(componentId), @"Torderel.Pws.LugW32.Lexinform.config");
         }
 
+        /// <summary>
+        /// Returns the looked-up value, or throws with the given text if the lookup gave null.
+        /// </summary>
+        private static T EnsureFound<T>(T value, string message) where T : class
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(message);
+            }
+            return value;
+        }
+
         private string GetComponentInstallLocation(string componentId)
         {
-            var configDbManager = _dflApplication.Service<IConfigDBManager>();
-            if (configDbManager == null)
-            {
-                throw new InvalidOperationException("KEINE CONFIGDB MANAGER INSTANZ");
-            }
-            if (configDbManager.ConfigDB == null)
-            {
-                throw new InvalidOperationException("KEINE CONFIGDB INSTANZ");
-            }
-            var component = configDbManager.ConfigDB.GetComponent(componentId);
-            if (component == null)
-            {
-                throw new InvalidOperationException("KOMPONENTE NICHT INSTALLIERT");
-            }
+            var configDbManager = EnsureFound(_dflApplication.Service<IConfigDBManager>(), "KEINE CONFIGDB MANAGER INSTANZ");
+            var configDb = EnsureFound(configDbManager.ConfigDB, "KEINE CONFIGDB INSTANZ");
+            var component = EnsureFound(configDb.GetComponent(componentId), "KOMPONENTE NICHT INSTALLIERT");
             // ProgPath is preferred, then ConfigPath, then InstallLocation, whichever is first
             // non-null.
             return component.ProgPath ?? component.ConfigPath ?? component.InstallLocation;
